The test class can fail for reasons that have nothing to do with the code under test. The constructor asks the operating system for a free loopback port, releases it, then starts the HttpListener on it. If anything takes that port in between, Start throws and every test in the instance fails. Setup should recover from a lost port instead of producing spurious failures.

The constructor finds a port by starting a TcpListener on port 0, reading the port the system picked, and stopping the probe so the HttpListener can bind it. Between probe.Stop and listener.Start the port is free and unowned. Another process, or a parallel test run doing the same trick, can claim it. Then listener.Start throws, probably an HttpListenerException, and because it happens in the constructor, xUnit reports the test as failed even though WebRequestUtils and HttpWebResponseHolder were never called. The comment on the probe already admits the port is handed over in two steps; nothing handles the case where the handover fails.

The gap can't be closed outright. HttpListener can't be told to bind port 0 and report the port it got, which is why the probe exists at all. So the practical fix is to treat a failed Start as "this port was lost" and try again with a fresh probe. I'll loop a small fixed number of times, five, and let the exception from the last attempt propagate. A real environment problem, such as no permission to listen, still fails loudly with its original exception instead of being hidden. Retrying forever would turn that kind of problem into a hang, which is worse than a failure.

Each attempt needs its own HttpListener. After a failed Start I don't want to rely on the instance being reusable with its prefix swapped out, so I close the failed instance and build a new one next time around. That means the field can no longer be created by its initializer. It stays readonly but is assigned in the constructor, which C# allows even inside a loop. Class fields don't need definite assignment, and the loop only exits normally through the branch that assigns both listener and url. url is taken from the same attempt that succeeded, so the prefix and the address Send requests always agree. I catch only HttpListenerException; any other exception type already propagates unchanged. The failed listener is closed before the rethrow on the last attempt, so nothing is leaked there either. Dispose still closes whatever listener ended up in the field.

Nothing else in the class needs to change. Send, the holder test and the authorization test read listener or url exactly as before.

An example: the probe hands out port 50123, another process binds 50123 before Start runs, and today HttpListener.Start throws, so the constructor fails and the test is reported as a failure. With the retry, that listener is closed, a new probe is asked for a port, say 50140, the listener starts there, url becomes the address for 50140, and the test runs normally. If five consecutive attempts all fail, the fifth HttpListenerException reaches xUnit just as a single failure does today.

@@ -14,19 +14,42 @@
 {
     public class WebRequestUtilsTests : IDisposable
     {
-        private readonly HttpListener listener = new HttpListener();
+        private readonly HttpListener listener;
         private readonly string url;
 
         public WebRequestUtilsTests()
         {
             // Binding port 0 lets the operating system pick a free loopback port, and the probe is
-            // stopped so the HttpListener can claim that port.
-            var probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            url = $"http://127.0.0.1:{((IPEndPoint)probe.LocalEndpoint).Port}/";
-            probe.Stop();
-            listener.Prefixes.Add(url);
-            listener.Start();
+            // stopped so the HttpListener can claim that port. Another process can take the port
+            // between the probe stopping and the listener starting, so a failed start is retried
+            // on a fresh port a few times before the failure is allowed to reach the test.
+            const int attempts = 5;
+            for (var attempt = 1; ; attempt++)
+            {
+                var probe = new TcpListener(IPAddress.Loopback, 0);
+                probe.Start();
+                var candidateUrl = $"http://127.0.0.1:{((IPEndPoint)probe.LocalEndpoint).Port}/";
+                probe.Stop();
+                // A listener whose start failed is not reused, so each attempt gets its own.
+                var candidate = new HttpListener();
+                candidate.Prefixes.Add(candidateUrl);
+                try
+                {
+                    candidate.Start();
+                }
+                catch (HttpListenerException)
+                {
+                    candidate.Close();
+                    if (attempt == attempts)
+                    {
+                        throw;
+                    }
+                    continue;
+                }
+                listener = candidate;
+                url = candidateUrl;
+                break;
+            }
         }
 
         public void Dispose()
